A quick double tap on a menu entry, tab or external application opens the same page twice. The member then has to go back twice, and the application's selection is counted twice, which skews the usage counts.

While a page is still opening, a further request for that same page should do nothing. It returns at once without an error, opens nothing and counts nothing, even if its parameters differ. This applies to routes, external addresses and pages pushed directly. Requests for different pages, going back, and reopening a page once it has opened must work as they do today.

The navigation service carries out every request it receives, independently of any other request that is still running. `PushAsync` hands its page straight to `Shell.Current.Navigation.PushAsync`, and neither `NavigateToAsync` nor `NavigateExternalToAsync` checks whether the same target is already being opened. The fields hold the two collaborators and `_wizardShown`, so the service has no memory of an opening in progress. Since these methods are asynchronous, a second tap can arrive before the first page covers the control that was tapped.

The duplicate page is only half of the problem. `NavigateExternalToAsync` starts with `IncreaseAppSelectionCountAsync`, before anything is on screen, so each extra tap also adds a selection. The summary of `NavigateToAsync` says the same about requests that carry a main application's access type. A check placed only around the final shell call would therefore stop the second page but still let the second count through. The check has to enclose the whole operation, counting included.

I solve this in the service and not in the view models. Many view models navigate through it, and the home page calls `NavigateExternalToAsync` directly with an item's route and id. A busy flag in each of them would repeat the same logic and would be easy to forget in the next screen. The service knows the target of each request, so it can make the decision once for all callers.

The mechanism is a set of targets that are currently opening, plus one helper, `OpenOnceAsync`. The helper adds the target to the set, runs the opening, and removes the target in a `finally` block. If `Add` returns false, the same target is already opening and the helper returns. The `finally` matters because an opening that throws must not leave its route blocked. The exception still reaches the caller, since nothing catches it. The lock is held only while the set is read or changed, never across the `await`. The shell calls probably all come from the UI thread, but the lock costs little and saves me from relying on that.

A single flag for all navigation would be simpler, but it would be wrong. A page that is just being shown may legitimately redirect to another page before the first call has completed, and a global flag would swallow that redirect. Comparing by target lets it through. I also considered handing the second caller the task of the running operation. If a page asked for its own route while it was being opened, and the opening waited for that request, the two would wait for each other. Returning at once avoids that, and the ignored caller simply carries on.

Going back needs separate treatment. `RouteConstants.BackRoute` passes through `NavigateToAsync` like any other route; the reimbursement type view model uses it that way. Two back moves in a row are a meaningful request, because a page that is returned to may itself step back further. `NavigateToAsync` therefore sends that route directly to `GoToRouteAsync`, past the check. `PopAsync` keeps its present form for the same reason. The price is that a double tap on a back button still goes back twice, as it does now.

The key for each kind of opening deserves some thought. A shell request uses its route, so two taps on different list items that lead to the same detail route within one opening give the page of the first item only. That is the intended outcome, since the member cannot usefully receive two detail pages at once. A pushed page uses the full name of its type, because two taps normally create two separate instances and comparing references would never match. An external request uses its address. The set is a `HashSet<string>`, which accepts a null element, so the check itself does not introduce a new failure for a missing route.

The external path has one trap. Its in-app branch calls the service's own `PushAsync` with a `WebViewLoadingPage`, and all external addresses share that page type. With the check now inside `PushAsync`, two different addresses requested closely together would both be counted, but the second page would be dropped. That branch therefore calls `Shell.Current.Navigation.PushAsync` directly, because the address has already been checked one level higher.

Take `NavigateExternalToAsync("https", 7)` called twice, the second time while the first is still running, with "https" standing for some address. Under the present lines both calls increase the count of application 7, giving two selections, and both go on to open the address. Under the new lines the first call adds "https" to the set, counts one selection and opens the address, while the second gets false from `Add` and returns, so the count rises by one. A third call after the first has finished finds the set empty and opens the address again. If the second call has a different address and id 8, both run and both are counted.

A test should hold the first `IncreaseAppSelectionCountAsync` open with a `TaskCompletionSource`, issue the same external request again, and check that the second task is complete and the counter was called once. Another should let that call fail and check that the next request is attempted again. Two different addresses should both be counted. The set belongs to the instance, so this works only if the view models share one service. `_wizardShown` is also kept per instance, so the service is probably registered as a singleton, but the registration still has to be checked.

@@ -10,12 +10,15 @@
 /// <summary>
 /// Shell navigation. The first page is the onboarding wizard on the app's first launch, home for a
 /// signed-in member or guest (after loading their tabs) whose terms are accepted, and the sign-in page
-/// otherwise.
+/// otherwise. While a page is opening, further requests for the same page are ignored, so that a double
+/// tap neither opens it twice nor counts its application twice.
 /// </summary>
 public class NavigationService : INavigationService
 {
     private readonly IStorageManager _storageManager;
     private readonly IUserApplication _userApplication;
+    // The routes, external addresses and page types whose opening has not finished yet.
+    private readonly HashSet<string> _openingTargets = new();
     private bool _wizardShown;
 
     public NavigationService(IStorageManager storageManager, IUserApplication userApplication)
@@ -57,10 +60,25 @@
 
     /// <summary>
     /// Goes to a route. A main application's access type (tab, menu, quick access) also counts the
-    /// selection of that application.
+    /// selection of that application. A request for a route that is still opening is ignored and not
+    /// counted, whatever its parameters; going back is always carried out.
     /// </summary>
     public async Task NavigateToAsync(string route, Dictionary<string, object> routeParameters = null,
         long mainApplicationAccessType = 0L, bool animated = true)
+    {
+        // Two steps back in a row are two requests, not a repeated one.
+        if (route == RouteConstants.BackRoute)
+        {
+            await GoToRouteAsync(route, routeParameters, mainApplicationAccessType, animated);
+            return;
+        }
+
+        await OpenOnceAsync(route,
+            () => GoToRouteAsync(route, routeParameters, mainApplicationAccessType, animated));
+    }
+
+    private async Task GoToRouteAsync(string route, Dictionary<string, object> routeParameters,
+        long mainApplicationAccessType, bool animated)
     {
         if (mainApplicationAccessType != 0L)
         {
@@ -76,7 +94,11 @@
     }
 
     /// <summary>Opens an external application's address, in the browser or in the app's web view.</summary>
-    public async Task NavigateExternalToAsync(string route, long mainApplicationId)
+    /// <remarks>A request for an address that is still opening is ignored and not counted.</remarks>
+    public Task NavigateExternalToAsync(string route, long mainApplicationId) =>
+        OpenOnceAsync(route, () => OpenExternalAsync(route, mainApplicationId));
+
+    private async Task OpenExternalAsync(string route, long mainApplicationId)
     {
         await _userApplication.IncreaseAppSelectionCountAsync(mainApplicationId,
             await _storageManager.GetCurrentUserInformationAsync());
@@ -87,11 +109,41 @@
         }
         else
         {
-            await PushAsync(new WebViewLoadingPage(route));
+            // Not through PushAsync: all external addresses share this page type.
+            await Shell.Current.Navigation.PushAsync(new WebViewLoadingPage(route));
         }
     }
 
     public Task PopAsync() => Shell.Current.Navigation.PopAsync();
 
-    public Task PushAsync(Page page) => Shell.Current.Navigation.PushAsync(page);
+    /// <summary>Pushes a page, unless a page of the same type is still being pushed.</summary>
+    public Task PushAsync(Page page) =>
+        OpenOnceAsync(page.GetType().FullName, () => Shell.Current.Navigation.PushAsync(page));
+
+    /// <summary>
+    /// Runs an opening unless one for the same target is in progress. The target is free again when the
+    /// opening ends, also when it fails.
+    /// </summary>
+    private async Task OpenOnceAsync(string target, Func<Task> open)
+    {
+        lock (_openingTargets)
+        {
+            if (!_openingTargets.Add(target))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            await open();
+        }
+        finally
+        {
+            lock (_openingTargets)
+            {
+                _openingTargets.Remove(target);
+            }
+        }
+    }
 }
